The ROM tests leave gaps at the places where a mistake would hurt most. Revision 0 is only checked at load time and is never saved and reopened from a blank ROM. Bank overflow is only tested by a save that fails, so nothing shows that a bank filled close to its limit still saves. Compression is round-tripped for one hand-made room only. The A-1 pointer check is only tried with the low byte set. I want cases that cover each of these, without loosening any existing check, so that a regression in saving, compression or revision detection is caught.

The tests exercise four things: how LoadRom tells the two revisions apart, how a failed open leaves state alone, how saving writes levels back into their banks, and how CompressLevel and DecompressLevel pair up. Each of these has a gap, and I want to close them together.

Start with the pointer check. FilesWithoutA1sPointerAreRefused sets only 0x32 at 0x1EDC6 and expects a refusal. It then builds a file one byte short of 0x1EE34 + 110 with both bytes set and expects a refusal again. Nothing tries the opposite half, a file with only 0x9C at 0x1EE34. If the revision 0 tables hold low bytes at 0x1EDC6 and high bytes at 0x1EE34, as the two existing cases suggest, that file probably reads A-1's pointer as 0x9C00 rather than 0x9C32. A check that looked only at the high byte would wrongly accept it. I add that file to the same test with the same 0x40010 length as the low-byte case, so the file's length is not what causes the refusal.

Next, revisions when saving. RevisionOneTableIsReadAndWritten opens Blank(1), puts three clean terrain levels at 0, 45 and 100, saves, and checks two things: the 220 bytes of the revision 0 tables stay zero, and the reopened file is still revision 1 with the same levels. There is no matching test that starts from Blank(0). SavedLevelsComeBackWhenTheRomIsReopened goes through OpenStandIn, and that test never asserts ROMType. So nothing confirms that a revision 0 ROM is written back into its own table and still opens as revision 0. I add RevisionZeroTableIsReadAndWritten. It uses the same three levels and the same save and reopen steps, then asserts ROMType is 0 and the levels match. I do not assert that the revision 1 table stays zero, because I have no offsets for it here and I do not want to guess them.

Now bank limits. LevelsThatOverflowTheirBankAreNotSaved fills levels 40 to 59 with a Rock and Tree checkerboard over rows 0 to 13. It puts Arrow and Bridge powers in columns 14 and 15 of rows 9, 10 and 11. Its comment gives 229 bytes per level, so 20 × 229 = 4580, which overruns 4559 and the status names 9-5. That shows the refusal. It does not show that the limit is in the right place. An off-by-one, or a bank size that was too cautious, would refuse saves that ought to succeed, and no test would notice.

The new case fills only levels 40 to 58 with single tiles, which is 19 × 229 = 4351 bytes. Level 59 becomes a clone of CleanLevelLargeFloor, whose border runs and repeated rows should compress well within the 208 bytes left. The save should then report "ROM saved!", and reopening should give the edited levels back.

The comment in the overflow test suggests the bank covers exactly levels 40 to 59, since twenty levels overrun it and the error names the last one. So the new case probably tests the same bank. I can't be fully sure how much the saver adds per level, or whether it compresses the levels in exactly the form the test holds. For that reason I sum CompressLevel lengths over levels 40 to 59 and assert the total is at most 4559 before saving. If that precondition ever fails, the message points at the test data and not at the saver.

Both bank tests now need the same fill, so I move the checkerboard and power loops into a private static helper, FillWithSingleTiles, which takes the room array and changes it in place. The overflow test calls it for each level. Its behaviour is unchanged: it still writes indices 0 to 223 and then 158/159, 174/175 and 190/191, and it leaves row 14 of each stand-in level as it was. Every assertion in that test stays, including the exact status text, the check that the levels are unchanged and the byte-for-byte file comparison. The explanation of why nothing compresses moves to the helper's comment. The overflow test keeps its own arithmetic comment about 4580 and level 59, so neither comment becomes false.

Then compression. CompressedLevelDecompressesToTheSameLevel writes CompressLevel's output at 0x5C42 through SetData and decodes from there. It covers one room: LargeFloor with a sprite, a heart, a run of four rocks, an Arrow power at row 9 column 14 and a Heart1 on the bottom row. I want the same round trip for more rooms, so I turn those four lines into a private helper, RoundTrip. The existing test then reads Assert.Equal(Room, RoundTrip(Room)), which is the same check reached by the same calls.

With that helper I add three rooms. The first is the single-tile room, a LargeFloor clone passed through FillWithSingleTiles. It is the worst case for the encoder, with no run to form anywhere in rows 0 to 13, and it is exactly the data the bank tests rely on. If it does not round-trip, the bank tests mean little. The second is every clean terrain level the file already uses: SmallRock, LargeWater, LargeTree and LargeFloor. Each is cloned before the round trip so the shared Terrain arrays are never touched. The third puts every power the file names, ArrowPower, BridgePower, Heart1 and Heart2, into the HUD columns. I limit it to rows 9, 10 and 11, where the existing tests already place powers, and pair each power with another in the neighbouring column. That way both column 14 and column 15 are covered and neighbours differ.

I considered writing the powers into every row from 0 to 14. But no case in the file shows a power anywhere in columns 14 and 15 except rows 9 to 11. The top rows are border tiles in the clean levels. The encoder may reasonably treat powers outside those rows differently, and a test that asserted otherwise would be pinning down my guess, not the program's behaviour. The same caution is why I don't assert that CompressLevel returns exactly 229 for the single-tile room. Row 14 comes from whichever room it starts from, and the comment states 229 only for the stand-in levels.

An example shows what changes. With the present lines, a saver that wrongly took 4351 bytes as its limit, instead of 4559, would still pass every test, because the only bank test uses 4580 bytes and is refused either way. With the new case, 4351 bytes plus a small floor level fits under 4559. The status must start with "ROM saved!" and the reopened levels must equal the edited ones, so that wrong limit fails. A second example: a LoadRom that accepted any file at least 0x1EE34 + 110 bytes long whose byte at 0x1EE34 is 0x9C passes today. The high-byte-only file now makes it fail.

None of this touches other files. Every call the new cases make is one the file already makes in the same way: Editor.Blank, Editor.Write, Editor.Window.OpenRom, Editor.Menu, Editor.CopyLevels, RomHandler.LoadRom, SetData and ROMType, and Level.CompressLevel and DecompressLevel. Both helpers are private to the test class, so nothing outside can depend on them. The new language features, an interpolated string in the precondition message, an array initializer and a foreach, need no import.

@@ -25,6 +25,11 @@
             LowByteOnly[0x1EDC6] = 0x32;
             // Only the low byte of the pointer is set, and that alone is refused.
             Assert.False(RomHandler.LoadRom(Editor.Write(LowByteOnly)));
+
+            // Only the high byte is set, so the pointer reads 0x9C00, and that alone is refused too.
+            byte[] HighByteOnly = new byte[0x40010];
+            HighByteOnly[0x1EE34] = 0x9C;
+            Assert.False(RomHandler.LoadRom(Editor.Write(HighByteOnly)));
 
             // one byte short of the end of the revision 0 tables
             byte[] Short = new byte[0x1EE34 + 109];
@@ -88,20 +93,9 @@
         {
             string Rom = Editor.OpenStandIn();
             byte[] Saved = File.ReadAllBytes(Rom);
+            // 20 × 229 = 4580 bytes overruns 4559, and the error names level 59, 9-5.
             for (int l = 40; l < 60; l++) // 20 levels of single tiles, 229 bytes each in a bank of 4559
-            {
-                // (i / 16 + i % 16) % 2 lays Rock and Tree as a checkerboard over rows 0 to 13. No
-                // neighbour across or below repeats, so nothing compresses. 20 × 229 = 4580 bytes
-                // overruns 4559, and the error names level 59, 9-5.
-                for (int i = 0; i < 224; i++)
-                    Level.Levels[l][i] = (i / 16 + i % 16) % 2 == 0 ? (int)Block.Blocks.Rock : (int)Block.Blocks.Tree;
-                // Rows 9, 10 and 11, columns 14 and 15: indices 158, 174 and 190.
-                for (int i = 158; i < 192; i += 16) // the powers sit in the HUD columns
-                {
-                    Level.Levels[l][i] = (int)Block.Power.ArrowPower;
-                    Level.Levels[l][i + 1] = (int)Block.Power.BridgePower;
-                }
-            }
+                FillWithSingleTiles(Level.Levels[l]);
             int[][] Edited = Editor.CopyLevels();
 
             Editor.Menu("File", "Save ROM");
@@ -112,6 +106,28 @@
         }
 
         [Fact]
+        public void LevelsThatFillTheirBankAreSaved()
+        {
+            string Rom = Editor.OpenStandIn();
+            // 19 levels of single tiles take 19 × 229 = 4351 bytes, which leaves 208 of the bank of
+            // 4559 for level 59, a plain floor.
+            for (int l = 40; l < 59; l++)
+                FillWithSingleTiles(Level.Levels[l]);
+            Level.Levels[59] = (int[])Terrain.CleanLevelLargeFloor.Clone();
+            int Total = 0;
+            for (int l = 40; l < 60; l++)
+                Total += Level.CompressLevel(Level.Levels[l]).Length;
+            // Checked here, so a failure below is the save's and not the test's.
+            Assert.True(Total <= 4559, $"the bank holds {Total} bytes");
+            int[][] Edited = Editor.CopyLevels();
+
+            Editor.Menu("File", "Save ROM");
+            Assert.StartsWith("ROM saved!", Main.ProgramStatus.Text);
+            Editor.Window.OpenRom(Rom);
+            Assert.Equal(Edited, Level.Levels.ToArray());
+        }
+
+        [Fact]
         public void RevisionOneTableIsReadAndWritten()
         {
             string Rom = Editor.Blank(1);
@@ -129,6 +145,24 @@
             Assert.All(Data.Skip(0x1EDC6).Take(0x1EEA2 - 0x1EDC6), b => Assert.Equal(0, b)); // the revision 0 tables
             Editor.Window.OpenRom(Rom);
             Assert.Equal(1, RomHandler.ROMType);
+            Assert.Equal(Edited, Level.Levels.ToArray());
+        }
+
+        [Fact]
+        public void RevisionZeroTableIsReadAndWritten()
+        {
+            string Rom = Editor.Blank(0);
+            Editor.Window.OpenRom(Rom);
+            // Cloned, so later edits can't reach the shared Terrain arrays.
+            Level.Levels[0] = (int[])Terrain.CleanLevelSmallRock.Clone();
+            Level.Levels[45] = (int[])Terrain.CleanLevelLargeWater.Clone();
+            Level.Levels[100] = (int[])Terrain.CleanLevelLargeTree.Clone();
+            int[][] Edited = Editor.CopyLevels();
+
+            Editor.Menu("File", "Save ROM");
+            // The save writes into the table it was read from, so the file still reads as revision 0.
+            Editor.Window.OpenRom(Rom);
+            Assert.Equal(0, RomHandler.ROMType);
             Assert.Equal(Edited, Level.Levels.ToArray());
         }
 
@@ -145,11 +179,67 @@
             Room[9 * 16 + 14] = (int)Block.Power.ArrowPower;
             Room[14 * 16 + 2] = (int)Block.Power.Heart1; // the bottom row, compared with zero
 
-            // The compressed bytes are written at 0x5C42 and decoded from the same place.
+            Assert.Equal(Room, RoundTrip(Room));
+        }
+
+        [Fact]
+        public void LevelOfSingleTilesDecompressesToTheSameLevel()
+        {
+            Editor.Window.OpenRom(Editor.Blank(0));
+            int[] Room = (int[])Terrain.CleanLevelLargeFloor.Clone();
+            FillWithSingleTiles(Room); // nothing in rows 0 to 13 repeats, so no run is formed
+            Assert.Equal(Room, RoundTrip(Room));
+        }
+
+        [Fact]
+        public void EveryCleanLevelDecompressesToTheSameLevel()
+        {
+            Editor.Window.OpenRom(Editor.Blank(0));
+            int[][] Rooms = { Terrain.CleanLevelSmallRock, Terrain.CleanLevelLargeWater, Terrain.CleanLevelLargeTree, Terrain.CleanLevelLargeFloor };
+            // Cloned, so the round trip can't reach the shared Terrain arrays.
+            foreach (int[] Room in Rooms)
+                Assert.Equal(Room, RoundTrip((int[])Room.Clone()));
+        }
+
+        [Fact]
+        public void EveryPowerInTheHudColumnsDecompressesToTheSameLevel()
+        {
+            Editor.Window.OpenRom(Editor.Blank(0));
+            int[] Powers = { (int)Block.Power.ArrowPower, (int)Block.Power.BridgePower, (int)Block.Power.Heart1, (int)Block.Power.Heart2 };
+            // Rows 9, 10 and 11, columns 14 and 15, each power beside a different one.
+            for (int p = 0; p < Powers.Length; p++)
+            {
+                int[] Room = (int[])Terrain.CleanLevelLargeFloor.Clone();
+                for (int i = 158; i < 192; i += 16)
+                {
+                    Room[i] = Powers[p];
+                    Room[i + 1] = Powers[(p + 1) % Powers.Length];
+                }
+                Assert.Equal(Room, RoundTrip(Room));
+            }
+        }
+
+        // The compressed bytes are written at 0x5C42 and decoded from the same place.
+        private static int[] RoundTrip(int[] Room)
+        {
             int[] Compressed = Level.CompressLevel(Room);
             for (int i = 0; i < Compressed.Length; i++)
                 RomHandler.SetData(0x5C42 + i, Compressed[i]);
-            Assert.Equal(Room, Level.DecompressLevel(0x5C42));
+            return Level.DecompressLevel(0x5C42);
+        }
+
+        // (i / 16 + i % 16) % 2 lays Rock and Tree as a checkerboard over rows 0 to 13. No neighbour
+        // across or below repeats, so nothing compresses and a level takes 229 bytes.
+        private static void FillWithSingleTiles(int[] Room)
+        {
+            for (int i = 0; i < 224; i++)
+                Room[i] = (i / 16 + i % 16) % 2 == 0 ? (int)Block.Blocks.Rock : (int)Block.Blocks.Tree;
+            // Rows 9, 10 and 11, columns 14 and 15: indices 158, 174 and 190.
+            for (int i = 158; i < 192; i += 16) // the powers sit in the HUD columns
+            {
+                Room[i] = (int)Block.Power.ArrowPower;
+                Room[i + 1] = (int)Block.Power.BridgePower;
+            }
         }
     }
 }
